In the fighter pack dialog, pressing Next or Back makes the pack artwork jump to the new page in a single frame. Nothing shows which way the player moved, so the carousel reads as one picture being swapped for another. The artwork should glide briefly to the chosen page, in the direction of travel, and always finish exactly on it. Pressing a button again mid-glide should carry on smoothly from where the artwork is. The title, description and discount should still change immediately, and opening the dialog should still show the requested page at once, with no movement.

The dialog is a carousel in layout but not in motion. Display works out where the contents belong and assigns PackContents.anchoredPosition outright, as -1024 times _packIndex. Whatever the player pressed, the strip of pages is in its old place on one frame and its new place on the next.

That matters because the direction is the only thing telling the player that the packs sit side by side. Next and Back both end in the same Display call, and the result looks like a swap of picture and text. A short movement to the left or right gives the missing cue without any new artwork or layout, since the pages already sit along one strip at a fixed spacing.

The cause is that Display does not know why it is being called. Setup calls it to open the dialog, and the two button handlers call it to move by one entry, yet all three get the same treatment. I need that distinction, because opening should not animate: a dialog that appears and then scrolls away from whatever page it was left on would look like a mistake. So Display takes a flag, Setup passes false, and the handlers pass true.

The flag has no default value on purpose. Display is private, and with only a few call sites I prefer each of them to state which behaviour it wants. The public surface stays as it is: callers fill in PackIndex from FindPackIndex before showing the dialog, and nothing about that needs to differ.

For the movement itself I considered a coroutine, but the class already has an Update that does per-frame work for the countdown. A coroutine would need a handle to stop when the player presses again, and it would be cut off if the dialog's object were deactivated halfway. A few fields advanced from Update are easier to reason about: a running flag, the elapsed time, and the start and end x.

Update cannot simply gain the slide at its end, though. Its first statement returns when StarterPackTimeText is inactive, and Display activates that text only on page position 1. Code placed after that check would animate arrivals at the starter page and freeze on every other one. I therefore give the countdown its own method, with its early return intact, and let Update call the slide step first and the countdown second.

Take a player on position 0 who presses Next while position 1 is available. Today the contents go from x = 0 to x = -1024 in the same call. With the slide they start at 0 and travel for 0.25 seconds. At 0.125 seconds half the time is left, half cubed is 0.125, so progress is 0.875 and x is -896. Once the elapsed time reaches 0.25 seconds, x is set to exactly -1024.

I choose a curve that starts fast and settles gently, rather than one that eases at both ends. The press gets a visible response straight away. It also suits interruption, because a slide that restarts from the middle does not first crawl from a standstill.

Interruption is the case most likely to go wrong. If the player presses Next again when x is -896, heading for position 2, starting from the nominal page at -1024 would make the strip skip forward. Reading the start from the current anchoredPosition avoids that: the new slide runs from -896 to -2048, and at its halfway time x is -896 minus 0.875 times 1152, which is -1904. Reversing with Back works the same way.

The final position deserves care too. Accumulated frame times will almost never add up to exactly 0.25, so the last step does not interpolate at all; it writes the target and clears the running flag. A single very long frame takes the same path and lands on the page instead of overshooting. The y coordinate stays 0 throughout, as it is in the present assignment.

Pages no longer on sale are skipped, because the handlers step through _packIndexs. If position 1 is missing from that list, Next from 0 goes to 2, and the strip covers 2048 units, passing over the skipped page on the way. I keep the duration fixed, so that trip takes the same 0.25 seconds and the skipped artwork only flies by. Hiding it would mean relying on how the children of PackContents are arranged, which I would rather not assume here.

The texts are not delayed. The title, description and discount are set directly after the position in Display, and _packIndex is already the new page by then, so the words describe the destination from the first frame. I see no reason to block input during the slide either: the selected page is settled before the movement begins, and the slide touches only the position of the contents.

I use unscaled time so the slide does not depend on Time.timeScale; a dialog like this is probably opened from menus, but a paused game should not leave the strip stuck between pages. If the dialog is closed mid-slide and opened again, laying out the page without a slide writes the position and clears the running flag, so no leftover movement carries over. The width 1024 becomes a named constant, because it is the one number that ties a page position to an x.

A play mode test should pin down a few things. Opening on position 2, when it is on sale, puts x at -2048 before any frame passes. Pressing Next from 0 leaves x at 0 in that same call while the title is already the new one, and x equals -1024 exactly once the duration is over. A second press mid-slide must not move x at the moment of the press. The slide should also complete on a page where the countdown text is hidden, since that is the path the early return would otherwise break.

@@ -3,8 +3,9 @@
  * parallel AGAMEPACK arrays. It lets the player page through the packs still on sale and buy the
  * current one. Setup builds the list of available page positions, wires the three buttons and then
  * calls Display. Display lays out the current page, or hides the dialog when that page is not
- * available. Update runs the starter countdown and closes the dialog when the countdown reaches
- * zero.
+ * available. Next and Back slide the pack contents over to the new page, while Setup places them
+ * on the first page directly. Update advances a running slide, runs the starter countdown and
+ * closes the dialog when the countdown reaches zero.
  */
 using AFramework;
 using System;
@@ -45,6 +46,24 @@
     /// </summary>
     private List<int> _packIndexs;
 
+    /// <summary>
+    /// Width of one page inside PackContents, in units of its anchored position.
+    /// </summary>
+    private const float PAGE_WIDTH = 1024f;
+    /// <summary>
+    /// Length of a slide in seconds. It is the same however many pages the slide crosses.
+    /// </summary>
+    private const float SLIDE_DURATION = 0.25f;
+
+    /// <summary>
+    /// State of the running slide. The other three values only have a meaning while _isSliding is
+    /// true.
+    /// </summary>
+    private bool _isSliding;
+    private float _slideElapsed;
+    private float _slideFromX;
+    private float _slideToX;
+
     public override void Setup(DialogParams dialogParams)
     {
         var param = dialogParams as BuyFighterPackDialogParams;
@@ -82,17 +101,18 @@
             // would step past either end of the list.
             int current = _packIndexs.FindIndex(x => x == _packIndex);
             _packIndex = _packIndexs[current + 1];
-            Display();
+            Display(true);
         });
         BackButton.onClick.RemoveAllListeners();
         BackButton.onClick.AddListener(() =>
         {
             int current = _packIndexs.FindIndex(x => x == _packIndex);
             _packIndex = _packIndexs[current - 1];
-            Display();
+            Display(true);
         });
 
-        Display();
+        // The dialog opens already standing on the requested page.
+        Display(false);
     }
 
     public void OnOK()
@@ -101,7 +121,11 @@
         DialogManager.Hide();
     }
 
-    private void Display()
+    /// <summary>
+    /// Lays out the current page. When slide is true the contents travel to the page from where
+    /// they are now, otherwise they are placed on it at once. The texts change at once either way.
+    /// </summary>
+    private void Display(bool slide)
     {
         // Clamps the page into the arrays' range. The dialog then closes if nothing is on sale or
         // the requested page is not on sale.
@@ -115,8 +139,16 @@
 
         StarterPackTimeText.gameObject.SetActive(_packIndex == 1);
 
-        // Each page is 1024 units wide, so page 2 scrolls the contents to x = -2048.
-        PackContents.anchoredPosition = new Vector2(-1024 * _packIndex, 0);
+        // Each page is PAGE_WIDTH units wide, so page 2 scrolls the contents to x = -2048.
+        float pageX = -PAGE_WIDTH * _packIndex;
+        if (slide)
+        {
+            StartSlide(pageX);
+        }
+        else
+        {
+            PlaceContents(pageX);
+        }
         DialogTitleText.text = AGAMEPACK_NAME[_packIndex];
         DialogDescriptionText.text = AGAMEPACK_DESCRIPTION[_packIndex];
         DiscountText.text = $"-{AGAMEPACK_DISCOUNT[_packIndex]}%";
@@ -128,10 +160,59 @@
     }
 
     /// <summary>
+    /// Puts the contents at the given x and ends any running slide.
+    /// </summary>
+    private void PlaceContents(float x)
+    {
+        _isSliding = false;
+        PackContents.anchoredPosition = new Vector2(x, 0);
+    }
+
+    /// <summary>
+    /// Starts a slide to the given x. It begins at the current position of the contents, so a
+    /// press in the middle of a slide continues from there without a jump.
+    /// </summary>
+    private void StartSlide(float x)
+    {
+        _slideFromX = PackContents.anchoredPosition.x;
+        _slideToX = x;
+        _slideElapsed = 0f;
+        _isSliding = true;
+    }
+
+    private void Update()
+    {
+        UpdateSlide();
+        UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Moves the contents one frame further along the running slide. Unscaled time is used, so the
+    /// slide also finishes while the game is paused.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        if (!_isSliding)
+            return;
+
+        _slideElapsed += Time.unscaledDeltaTime;
+        if (_slideElapsed >= SLIDE_DURATION)
+        {
+            PlaceContents(_slideToX);
+            return;
+        }
+
+        // Starts fast and settles gently. For example, 87.5% of the way is done at half time.
+        float timeLeft = 1f - _slideElapsed / SLIDE_DURATION;
+        float progress = 1f - timeLeft * timeLeft * timeLeft;
+        PackContents.anchoredPosition = new Vector2(Mathf.Lerp(_slideFromX, _slideToX, progress), 0);
+    }
+
+    /// <summary>
     /// Does its work each frame only while the countdown text is shown, which is on page position
     /// 1.
     /// </summary>
-    private void Update()
+    private void UpdateCountdown()
     {
         if (!StarterPackTimeText.gameObject.activeSelf)
             return;
